Model and frosting changes on the donut fail badly. A model type other than the full shape is silently treated as the tire, and that unknown type is still stored as the active model type. If anything goes wrong during a slide, the model stays off screen and the model or frosting menu stays locked until the app restarts. A missing mesh, MeshFilter, renderer or parent ends in a bare null reference with no hint of which piece is missing. Bad input should be refused before any state changes, and each failure should name what is wrong.

The model swap picks its mesh with a single conditional: `type == Core.FULL_TYPE ? fullMesh : tireMesh`. Any string that is not the full type falls through to the tire. Before that choice runs, `Core.ACTIVE_MODEL_TYPE` has already been set to whatever was passed. The glaze is then re-applied through `ColorScreen.changeTextureFast`, and according to the comment its file name is built from that type. So a misspelled or unexpected type does not fail at the point of the mistake. It shows a tire, records a type that matches no mesh, and then probably looks for a glaze file that does not exist.

The gallery is the caller most likely to pass something odd, because it feeds the swap with `Core.getModelTypeId(GetFiles.getModelType(...))`, which reads the type from saved data. A stale or damaged gallery entry would fall into this silent fallback.

The slide path makes the problem worse. `changeModel` sets `available = false` and `Core.blockModelMenu = true`, then starts the slide out. The real work happens later, in `changeModelStepTwo`, which iTween calls when the slide finishes. If `swapModel` or `ColorPixer.resetTexture()` throws there, the line `slideIn("changeModelComplete")` never runs. That leaves `rootModel` pushed off to the left, `available` stuck at false, and the model menu blocked for good. Frosting changes share the same `available` flag, so they are refused as well. `changeZigZagStepTwo` has the same shape: a throw from `swapZigZag` skips the slide back and leaves `Core.blockZigzagMenu` set.

The remaining failures are plain null dereferences. `donutModel.GetComponent<MeshFilter>().mesh`, `donutModel.renderer.material` and `donutModel.transform.parent.gameObject` all throw a NullReferenceException without any message when the scene is wired up wrong. An unassigned `fullMesh` or `tireMesh` does not throw at all: it quietly puts a null mesh on the filter and the collider.

My plan is to move mesh selection into one helper, `meshFor(type)`. It returns `fullMesh` for `Core.FULL_TYPE` and `tireMesh` for `Core.TIRE_TYPE`. Any other type raises an `ArgumentException` that names the bad type and both accepted ones. If the matching mesh field is empty, it raises an `InvalidOperationException`. The file has no `using System;`, so I write the exception types fully qualified rather than adding an import only for them. `swapModel` calls this helper and checks for the MeshFilter before it touches `Core.ACTIVE_MODEL_TYPE`, so a refused swap leaves the stored type, the mesh and the glaze as they were. The old comment saying that any other type gets the tire mesh becomes false, and it goes.

`changeModel` also calls `meshFor(type)`, after the `available` check and before the lock is taken. The check belongs there because that is the last moment the caller is still on the stack and nothing is locked yet. I considered validating only inside `swapModel` and relying on the recovery in step two instead. That would still run a full slide out and back for a request that could never succeed, and the error would surface from inside an iTween callback instead of from the `showModel` call that caused it. Because the check throws out of `changeModel`, the line in `showModel` that sets `Core.CHANGED` is skipped for an unknown type. I update the comment there to say so, since a caller could notice that difference.

For failures that can only happen inside the callback, such as the glaze lookup or clearing the decorations, both step-two methods wrap their work in try/finally, with the `slideIn` call in the finally block. The model then always slides back, and the completion callback still clears `available` and the block flag. The exception is not swallowed: it continues after the finally block and reaches whatever invoked the callback. I chose this over a catch-and-log because logging is not what this file does anywhere else, and hiding the error would only recreate the silent behaviour I am removing.

`swapZigZag` gets a renderer check with a message that includes the frosting id. `Core.ZIG_ZAG_COLOR` is now written after that check rather than before it, so Core does not record a frosting that was never drawn. `hideModel` reads `donutModel.transform.parent` once, refuses with a clear message when there is no parent, and passes that same transform to `iTween.ScaleTo`. The comment about scaling the parent, not the model itself, stays correct. I deliberately do not treat a null texture from `PlateLibrary.getZigzagTexture` as an error. I cannot be sure every id and type pair has a texture, and refusing there could break gallery entries that load fine today.

Two examples. Take `ModelCore.showModel("round")`. Today it locks the model menu, slides out, stores "round" in `Core.ACTIVE_MODEL_TYPE`, shows the tire mesh and asks ColorScreen for a glaze built from "round". If that lookup throws, the model never returns and the menu stays locked. With the new lines, an `ArgumentException` saying that the type "round" is unknown and that the full or tire type was expected comes straight out of `showModel`. Nothing is locked, nothing slides, and `Core.CHANGED` is not set. Now take `ModelCore.showModel(Core.TIRE_TYPE)` when the glaze load throws inside step two. Today the model is stranded. Afterwards the tire mesh is already in place, the model slides back in, the menu unlocks, and the exception is still raised.

The valid paths do not change. `Core.FULL_TYPE` still maps to `fullMesh` and `Core.TIRE_TYPE` still maps to `tireMesh`, through the same filter and, when present, the same collider. The order of effects inside `swapModel` on success is the same apart from the checks that now run first. `showModelFast` and `showFastZigZag` keep their fast, unlocked behaviour. They simply throw informative exceptions where they would previously have thrown bare ones or continued silently.

Tests should pin several things down. An unknown type passed to `showModelFast` should throw `ArgumentException` and leave both `Core.ACTIVE_MODEL_TYPE` and the MeshFilter's mesh unchanged. An unknown type passed to `showModel` should throw without setting `Core.blockModelMenu` or `Core.CHANGED`, and a later valid `showModel` call should still be accepted. The existing checks that the full and tire meshes land on the filter should keep passing as they are.

@@ -42,7 +42,8 @@
 	
 	public static void showModel(string type, bool clear){
 		INSTANCE.changeModel(type, clear);
-		// The change is marked even when changeModel refuses it because a slide is running.
+		// The change is marked even when changeModel refuses it because a slide is running; an
+		// unknown type throws before anything is locked or marked.
 		Core.CHANGED = true;
 	}
 	
@@ -54,6 +55,10 @@
 	void changeModel(string type, bool clear){
 		if(!available)
 			return;
+		
+		// Checked before the lock: a type refused inside the slide callback would only be found
+		// out after the model had already left the screen.
+		meshFor(type);
 		
 		available = false;
 		Core.blockModelMenu = true;
@@ -65,13 +70,17 @@
 	}
 	
 	public void changeModelStepTwo(string type){
-		swapModel(type);
-		// The decorations are cleared while the model is off screen, between the slide out and the
-		// slide in.
-		if(clearDecals)
-			ColorPixer.resetTexture();
-		
-		slideIn("changeModelComplete");
+		// The slide back in starts even when the swap fails, so the model returns and
+		// changeModelComplete releases the lock; the failure itself still propagates.
+		try{
+			swapModel(type);
+			// The decorations are cleared while the model is off screen, between the slide out and
+			// the slide in.
+			if(clearDecals)
+				ColorPixer.resetTexture();
+		} finally {
+			slideIn("changeModelComplete");
+		}
 	}
 	
 	public void changeModelComplete(){
@@ -83,11 +92,15 @@
 	/// The mesh, the collider the brush hits, and the glaze drawn for that shape.
 	/// </summary>
 	void swapModel(string type){
+		// Everything is checked before Core.ACTIVE_MODEL_TYPE changes, so a refused swap leaves the
+		// current model and its glaze as they are.
+		Mesh mesh = meshFor(type);
+		MeshFilter filter = donutModel.GetComponent<MeshFilter>();
+		if(filter == null)
+			throw new System.InvalidOperationException("ModelCore.donutModel \"" + donutModel.name + "\" has no MeshFilter to show model type \"" + type + "\" on.");
+		
 		Core.ACTIVE_MODEL_TYPE = type;
-		
-		// Any type other than Core.FULL_TYPE gets the tire mesh.
-		Mesh mesh = type == Core.FULL_TYPE ? fullMesh : tireMesh;
-		donutModel.GetComponent<MeshFilter>().mesh = mesh;
+		filter.mesh = mesh;
 		// The collider gets the same mesh so that hits land on the new shape; an object without a
 		// MeshCollider only changes what it shows.
 		MeshCollider collider = donutModel.GetComponent<MeshCollider>();
@@ -99,6 +112,24 @@
 		ColorScreen.changeTextureFast(Core.GLAZE_COLOR);
 	}
 	
+	/// <summary>
+	/// The mesh for Core.FULL_TYPE or Core.TIRE_TYPE; any other type, or a type whose mesh is not
+	/// assigned, is refused.
+	/// </summary>
+	Mesh meshFor(string type){
+		Mesh mesh;
+		if(type == Core.FULL_TYPE)
+			mesh = fullMesh;
+		else if(type == Core.TIRE_TYPE)
+			mesh = tireMesh;
+		else
+			throw new System.ArgumentException("Unknown model type \"" + type + "\"; expected \"" + Core.FULL_TYPE + "\" or \"" + Core.TIRE_TYPE + "\".", "type");
+		
+		if(mesh == null)
+			throw new System.InvalidOperationException("ModelCore has no mesh assigned for model type \"" + type + "\".");
+		return mesh;
+	}
+	
 	//frosting
 	
 	public static void showZigZag(int id){
@@ -121,8 +152,13 @@
 	}
 	
 	public void changeZigZagStepTwo(int id){
-		swapZigZag(id);
-		slideIn("changeZigZagComplete");
+		// As with the model, the frosting slides back and the lock is released even when the swap
+		// fails.
+		try{
+			swapZigZag(id);
+		} finally {
+			slideIn("changeZigZagComplete");
+		}
 	}
 	
 	public void changeZigZagComplete(){
@@ -131,10 +167,14 @@
 	}
 	
 	void swapZigZag(int id){
+		Renderer frosting = donutModel.renderer;
+		if(frosting == null)
+			throw new System.InvalidOperationException("ModelCore.donutModel \"" + donutModel.name + "\" has no renderer to put zigzag frosting " + id + " on.");
+		
 		Core.ZIG_ZAG_COLOR = id;
 		// The frosting texture is chosen by both id and the current model type, so the type must
 		// already be final when this runs.
-		donutModel.renderer.material.SetTexture("_ZigzagTex", PlateLibrary.getZigzagTexture(id, Core.ACTIVE_MODEL_TYPE));
+		frosting.material.SetTexture("_ZigzagTex", PlateLibrary.getZigzagTexture(id, Core.ACTIVE_MODEL_TYPE));
 	}
 	
 	//slide, as Plate_Core does
@@ -184,6 +224,10 @@
 	/// GUI_StartScreen.showMakeComplete sets in Core without showing them.
 	/// </summary>
 	void hideModel(){
+		Transform parent = donutModel.transform.parent;
+		if(parent == null)
+			throw new System.InvalidOperationException("ModelCore.donutModel \"" + donutModel.name + "\" has no parent to shrink when the model is reset.");
+		
 		Hashtable animationPos = iTween.Hash ();
 		animationPos.Add ("x", 0);
 		animationPos.Add ("y", 0);
@@ -196,7 +240,7 @@
 		
 		// The scale goes to zero on all three axes of donutModel's parent, not of donutModel
 		// itself.
-		iTween.ScaleTo (donutModel.transform.parent.gameObject, animationPos);
+		iTween.ScaleTo (parent.gameObject, animationPos);
 	}
 	
 	public void hideModelComplete(){
